A body written with `bodyToStepBrep` cannot be restored with `stepBrepToBody`. The representation that the first method returns holds the SAB data on the solid among its items, but the second looks for it only on the entity it is given, so it answers null. The import file operation stores a body and fetches it back in exactly this way, so an imported body is lost without any error. `stepBrepToBody` should restore the body from such a representation. Solids passed in directly, and the bodies collected from a shape representation, should come out as they do now.

The writer and the reader in this class disagree about where the data sits. `bodyToStepBrep` makes a representation called `brep`, gives it a context under "context_of_items", and makes a separate `solid`. The SAB string goes onto `solid` under "sab_data". The solid is then added to a set, and that set goes onto `brep` under "items". Here `brep` itself never receives "sab_data".

`stepBrepToBody` casts its argument to `RoseObject` and asks that one entity for "sab_data". When the answer is null it returns null. Its comment promises the body that a brep representation keeps, yet it never looks at the items. It works for a solid and fails for the representation that its own counterpart produces.

This matters in practice. The import file operation puts the result of `bodyToStepBrep` under "importedBody" and later hands that same entity to `stepBrepToBody`. By these lines it gets null, and null is also the answer for an entity that holds no body, so nothing tells the caller that something went wrong.

I could repair this on the writing side, either by copying the string onto the representation or by returning the solid. Both change what lands in saved files, and the AP203 and AP214 converters use the returned representation too. Neither would help a file already saved with the data on the item. The stored layout is sensible and agrees with the method's own description, so the reader is the part to mend.

The reader therefore has to accept two kinds of entity. If the entity has "sab_data" of its own, it is a solid and is restored as today. If not, I go through its "items" in order and return the first body that one of them gives. Asking for the entity's own data first keeps the existing path for solids, and the items are not consulted at all in that case. That is important because the part sponsors for several stored versions also call this method, and some of them probably pass solids.

Take a representation R whose single item S has "sab_data" equal to some string D. Today `stepBrepToBody(R, context)` reads null from R and returns null. With the new lines R still has no data of its own, so the loop reaches index 0, reads D from S and returns the body made from it. Passing S directly reads D at once, both today and afterwards.

The step from one entity to one body becomes a private method, `solidToBody`, which looks only at the entity it receives. That separation is useful for `convertShapeRepComponentsToBody`, which today calls `stepBrepToBody` on each item of a shape representation. If it kept doing so, an item that is itself a representation with items would suddenly add a body to the container. That is a different result for a method that has nothing wrong with it, so its loop calls `solidToBody` instead and stays one level deep. I add a sentence to its comment saying that items without SAB data of their own are passed over, since the two methods now differ on this point.

The edge cases are mostly about absence. A null argument must still give null, so I test for it before touching the entity. A null item is harmless, because `solidToBody` makes the same null check that the old line made. An entity with neither data nor items falls through the loop and gives null, as before. The guard `items != null` follows the one already in the container loop, which takes a missing aggregate to come back as null. I rely on that same behaviour for other entity types, and it still has to be checked for an entity whose type has no such attribute.

A representation may hold more than one item, for example a placement followed by a solid. The method returns a single body, so the first item that yields one decides, and the placement is skipped because it has no data. Suppose the items are a placement P and then solids S1 and S2: the present lines return null for the representation, and the new ones return the body of S1. Anyone who wants all of them has `convertShapeRepComponentsToBody`, which already collects them in item order.

The attribute names deserve some care, because the fault is precisely that two methods have separate ideas of the layout. "sab_data" and "items" are bare strings in both the writing and the reading code. I give each a private constant with a comment saying which entity carries it, and use the constants wherever the class reads or writes those attributes. `surfaceToStep` writes "sab_data" as well, so it takes the same constant. The string values stay exactly as they are, so stored files keep their attribute names. I also note in the comment of `bodyToStepBrep` that `stepBrepToBody` accepts what it returns, so that the pairing is stated where someone might change the layout.

The signatures of the public methods do not change, so no caller needs attention. The one difference a caller can notice is a body where null used to come back for a representation with a solid among its items. A part sponsor that passes such a representation sees this too, and it is the result the method's comment has promised all along.

A test should pin the round trip first: translate a body, pass the returned representation to `stepBrepToBody`, and expect a non-null body. Beside it belong a solid passed directly, a null argument, an entity with neither data nor items, and a representation whose first item has no data. One more should cover the container method with a nested representation among the items, expecting that it contributes nothing.

@@ -8,6 +8,17 @@
         /// with an empty map.
         /// </summary>
         private static com.fenvovio.jgl.HashMap solidBodyRoseObjectMap = null;
+
+        /// <summary>
+        /// The attribute that keeps the kernel's data. A solid or a surface carries it, a brep
+        /// representation does not.
+        /// </summary>
+        private const System.String SAB_DATA_ATTRIBUTE = "sab_data";
+
+        /// <summary>
+        /// The attribute of a representation that holds its solids.
+        /// </summary>
+        private const System.String ITEMS_ATTRIBUTE = "items";
 		
 		
 		private RoseAcisBodyTranslator():base(0, null, null)
@@ -28,7 +39,8 @@
 		/// <summary>
 		/// The body as a brep representation whose item, a manifold solid brep, keeps the kernel's
 		/// SAB data of the body, with a context naming the units. A body already translated for
-		/// the current design gives the same representation.
+		/// the current design gives the same representation. stepBrepToBody accepts the
+		/// representation and restores the body from its item.
 		/// </summary>
 		public static RoseObject bodyToStepBrep(RoseDesign design, com.renvonix.topology.server.SolidBody body, System.String lengthUnit, System.String angleUnit)
 		{
@@ -42,10 +54,10 @@
 				brep.putObject(context, "context_of_items");
 				System.SByte[] sabData = com.renvonix.topology.server.EntityStringWrapper.convertToSABData(body.getContext(), new com.renvonix.topology.ITopologyObject[] { body }, 0, true, true);
 				RoseObject solid = design.newInstance("manifold_solid_brep", null);
-				solid.putString(com.renvonix.topology.server.EntityStringWrapper.getSABDataAsString(sabData), "sab_data");
+				solid.putString(com.renvonix.topology.server.EntityStringWrapper.getSABDataAsString(sabData), SAB_DATA_ATTRIBUTE);
 				RoseAggregate items = design.newSetAggregation("representation_item");
 				items.addObject(solid);
-				brep.putAggregate(items, "items");
+				brep.putAggregate(items, ITEMS_ATTRIBUTE);
 				if (solidBodyRoseObjectMap != null)
 				{
 					solidBodyRoseObjectMap.put(body, brep);
@@ -61,12 +73,40 @@
 		}
 
 		/// <summary>
-		/// The body that a brep representation keeps, restored into the context; null when it
-		/// keeps none.
+		/// The body that a brep keeps, restored into the context; null when it keeps none. The
+		/// brep is either a solid with SAB data of its own or a representation with such a solid
+		/// among its items. Of several items the first that gives a body counts.
 		/// </summary>
 		public static com.renvonix.topology.server.SolidBody stepBrepToBody(System.Object brep, com.renvonix.topology.server.TopologyContext context)
 		{
-			System.String sabData = (brep == null) ? null : ((RoseObject) brep).getString("sab_data");
+			RoseObject stepBrep = (RoseObject) brep;
+			if (stepBrep == null)
+			{
+				return null;
+			}
+			if (stepBrep.getString(SAB_DATA_ATTRIBUTE) != null)
+			{
+				return solidToBody(stepBrep, context);
+			}
+			RoseAggregate items = stepBrep.getAggregate(ITEMS_ATTRIBUTE);
+			for (int i = 0; items != null && i < items.getCount(); i++)
+			{
+				com.renvonix.topology.server.SolidBody body = solidToBody((RoseObject) items.getObject(i), context);
+				if (body != null)
+				{
+					return body;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The body whose SAB data the solid itself carries, restored into the context; null when
+		/// it carries none. Items of the given entity are not looked at.
+		/// </summary>
+		private static com.renvonix.topology.server.SolidBody solidToBody(RoseObject solid, com.renvonix.topology.server.TopologyContext context)
+		{
+			System.String sabData = (solid == null) ? null : solid.getString(SAB_DATA_ATTRIBUTE);
 			if (sabData == null)
 			{
 				return null;
@@ -77,14 +117,15 @@
 
 		/// <summary>
 		/// The bodies of a shape representation's brep items, in item order, in one container.
+		/// An item without SAB data of its own is passed over.
 		/// </summary>
 		public static com.renvonix.topology.server.TopologyContainer convertShapeRepComponentsToBody(RoseObject shapeRep, com.renvonix.topology.server.TopologyContext context)
 		{
 			com.renvonix.topology.server.TopologyContainer container = context.newContainer();
-			RoseAggregate items = shapeRep.getAggregate("items");
+			RoseAggregate items = shapeRep.getAggregate(ITEMS_ATTRIBUTE);
 			for (int i = 0; items != null && i < items.getCount(); i++)
 			{
-				com.renvonix.topology.server.SolidBody body = stepBrepToBody(items.getObject(i), context);
+				com.renvonix.topology.server.SolidBody body = solidToBody((RoseObject) items.getObject(i), context);
 				if (body != null)
 				{
 					container.add(body);
@@ -99,7 +140,7 @@
 		public static RoseObject surfaceToStep(RoseObject entity, com.renvonix.acis.ACISSurfaceAdapter surface)
 		{
 			RoseObject stepSurface = entity.getOwnerRoseDesign().newInstance("surface", null);
-			stepSurface.putString(com.renvonix.utils.Base64.encode(surface.getAsBytes()), "sab_data");
+			stepSurface.putString(com.renvonix.utils.Base64.encode(surface.getAsBytes()), SAB_DATA_ATTRIBUTE);
 			return stepSurface;
 		}
 	}
